The local mitigation team table can only be emptied as a whole. When a single member leaves a team, or one team's list has to be refreshed, the only option is to wipe every team and reload everything, which loses local entries for the other teams. Callers need to be able to remove one team's members, or one member of a team, while leaving all other rows untouched. They also need to learn whether anything matched. Members stored without a team id or member id must still be removable.

Today MitigationTeamDatabase offers three operations on the MitigationTeam table: insert one row, run an arbitrary select through GetMitigationTeam, and DeleteMitigationTeam, which sends "delete from MitigationTeam" and always returns "success". There is nothing in between a single insert and wiping the whole table. A screen that removes one member, or a sync step that replaces just one team's list, has to clear everything and re-add what should have stayed. The sync code already calls DeleteMitigationTeam and then re-adds members one by one, so at that point it rebuilds the table from scratch. Locally entered members that are not on the server would vanish along with the rest.

The data already carries what a narrower delete needs. Each row has team_id and mem_id, and the member entry page sets mem_id when it saves a member. So I want two narrower removals: one that drops every row of a given team, and one that drops a single member identified by team_id together with mem_id. Matching on mem_id alone is not enough, because the same id could well appear under different teams.

The class declares no primary key, so sqlite-net's Delete(object) is not usable. It needs a key to build its where clause and would refuse the type. That leaves a plain SQL statement. I will use conn.Execute rather than conn.Query the way DeleteMitigationTeam does. Execute returns the number of rows affected, and that count is exactly what I need to tell the caller whether anything matched. DeleteMitigationTeam stays exactly as it is, so the sync path keeps its behaviour and its "success".

Nulls are the edge case that matters most. Rows built by the sync code probably never get a mem_id; it sets team_id, sex, contact details and class but not mem_id. A where clause written with "= ?" would never match such rows, because NULL = NULL is not true in SQL. SQLite's IS operator behaves like = for ordinary values but treats two NULLs as equal. Writing "team_id is ?" and "mem_id is ?" therefore lets a caller pass null to mean "the rows stored without one". A string argument holding null goes through sqlite-net's params object[] as a single null element and is bound as SQL NULL, so no special branch is needed.

The return value should follow the file's string convention, not invent an exception or a bool. The new methods return "success" when at least one row was removed and "not found" when the count is zero. A small private helper turns the count into that string so both methods agree. Because the existing methods always return "success", no caller that compares against "success" today is affected. Only the new methods can produce "not found".

Duplicates need a word too. The comment on AddMitigationTeam already says that adding the same member twice gives two rows. The member removal deletes every row that matches team_id and mem_id, so it clears both copies. I will say so in that comment and in the new method's summary, so nobody expects a one-row delete.

Take a worked example. The table holds three rows with (team_id, mem_id) of ("1","7"), ("1","8") and ("2","7"). Today the only removal is DeleteMitigationTeam, which leaves zero rows and returns "success". With the new methods, removing team "1" deletes two rows, leaves ("2","7") and returns "success". Removing member ("2","9") afterwards deletes nothing and returns "not found". Removing member ("2","7") deletes the last row and returns "success".

A second example covers the null case. If the sync step stored rows for team "3" without a mem_id, removing member ("3", null) matches those rows through "mem_id is ?" and removes them. With "=" it would have returned "not found" and left them in place. Removing team null matches only rows whose team_id is null, never every row. That matters, because a careless null must not turn into a full wipe.

Beyond the two methods, some comments have to follow. The header says the class "clears them all at once", which stays true but is no longer the whole story. The DeleteMitigationTeam summary should point to the narrower options. The team_id and mem_id properties get short summaries explaining that the removals match on them and that mem_id may be null. Nothing about the table's columns changes, so stored data and the sqlite-net mapping stay as they are. GetMitigationTeam and AddMitigationTeam keep their behaviour.

A test should pin down several things. Removing one team leaves other teams' rows intact and returns "success". A non-matching team or member returns "not found" and changes nothing. Duplicate member rows are removed together. A null mem_id matches rows stored without one, while a null team_id does not touch rows that have a team_id. It should also confirm that DeleteMitigationTeam still empties the table and returns "success".

@@ -3,7 +3,7 @@
  * row per member with its team id and description. Each MitigationTeam object queues main-thread
  * work that fills its Lbl_List_ captions from labels of the form ViewMitigationTeams.
  * MitigationTeamDatabase creates the table when constructed, then adds members one by one, reads
- * them by query and clears them all at once.
+ * them by query and clears them all at once, one team at a time or one member at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 
         public string udise_cd { get; set; }
         public string academic_yr { get; set; }
+        /// <summary>
+        /// Team the member belongs to; removing one team matches every row with this value.
+        /// </summary>
         public string team_id { get; set; }
         public string team_description { get; set; }
         public string name { get; set; }
@@ -46,6 +49,10 @@
         public string classs { get; set; }
         public string section { get; set; }
         public string mac_address { get; set; }
+        /// <summary>
+        /// Identifies the member within its team; removing one member matches it together with
+        /// team_id. It may be null when the member was not given one.
+        /// </summary>
         public string mem_id { get; set; }
 
         /// <summary>
@@ -76,19 +83,48 @@
 
         public string AddMitigationTeam(MitigationTeam service)
         {
-            // No key is declared, so adding the same member twice gives two rows. A failed insert
-            // throws rather than returning a different string.
+            // No key is declared, so adding the same member twice gives two rows, and removing
+            // that member later removes both. A failed insert throws rather than returning a
+            // different string.
             conn.Insert(service);
             return "success";
         }
 
         /// <summary>
-        /// Removes every mitigation team row.
+        /// Removes every mitigation team row. To keep the other teams, use
+        /// DeleteMitigationTeamByTeam or DeleteMitigationTeamMember instead.
         /// </summary>
         public string DeleteMitigationTeam()
         {
             conn.Query<MitigationTeam>("delete from MitigationTeam");
             return "success";
         }
+
+        /// <summary>
+        /// Removes the rows of one team and leaves the other teams in place. A null team_id
+        /// matches only the rows stored without one. Returns "success" when at least one row was
+        /// removed and "not found" when nothing matched.
+        /// </summary>
+        public string DeleteMitigationTeamByTeam(string team_id)
+        {
+            // "is" compares like "=" but also treats two nulls as equal.
+            int removed = conn.Execute("delete from MitigationTeam where team_id is ?", team_id);
+            return DeleteResult(removed);
+        }
+
+        /// <summary>
+        /// Removes one member of one team, including any duplicate rows of it. Null values match
+        /// rows stored without them. Returns "success" or "not found" like DeleteMitigationTeamByTeam.
+        /// </summary>
+        public string DeleteMitigationTeamMember(string team_id, string mem_id)
+        {
+            int removed = conn.Execute("delete from MitigationTeam where team_id is ? and mem_id is ?", team_id, mem_id);
+            return DeleteResult(removed);
+        }
+
+        string DeleteResult(int removed)
+        {
+            return removed > 0 ? "success" : "not found";
+        }
     }
 }
